The accounts test searches users and groups through a single helper that always does substring matching over both users and groups. This means the exact-match mode and the user-only and group-only searches of the user directory are never exercised. A search that treats a prefix as a full name, or that leaks groups into a user-only query, would pass unnoticed.

The helper should let each test choose exact matching and which kinds to include, and keep today's defaults. The accounts test should then check these modes at each stage: after creation, after membership changes, after the description update and after removal.

The local function `Find` in `HostAccounts` wraps `RetrieveUserGroups` and passes `false, true, true` for the last three arguments. Those are exactMatch, findUsers and findGroups. Every search in the test is therefore a substring search over both kinds of principal. The inGroup and ofUser filters are already exposed as optional parameters. The other three switches of the call are fixed, so the test only ever covers one of their eight combinations.

That is a real gap for a test whose job is the account directory. The test already shows that `Find("al")` returns albert and alice, and that `Find("Bert")` finds albert by description. It never shows what an exact search does with a prefix. It never shows that a user-only search leaves the admins group out, or that a group-only search leaves users out. If the server treated exactMatch as a no-op, or ignored findUsers, every current assertion would still hold.

I want to give `Find` three more optional parameters after the existing ones: `exact`, `users` and `groups`. Their defaults are false, true and true, which is exactly what is passed today. All current calls keep their meaning: `Find("al")`, `Find(null, "admins")`, `Find(null, null, "alice")`, `Find("Bert")`. Nothing outside this method uses the local function, so compatibility only concerns these calls. New cases will use named arguments such as `exact: true` or `users: false`, so nobody has to spell out the null membership filters.

I considered writing separate direct calls to `Vim.RetrieveUserGroups` with the eight arguments spelled out. The file clearly prefers the helper: its whole point is to turn results into the compact `principal` plus `/g` form that the assertions compare. Bypassing it would repeat the projection in every new case. Adding parameters keeps one place that knows the argument order.

The comment above `Find` says it searches with exactMatch false and both kinds enabled. Once the parameters exist, that is only the default, so the comment has to be rewritten to say so and to name the new switches.

The first new cases go right after the admins group is created and before anyone is assigned to it. There is then exactly one group and two users. `Find("adm")` should give `admins/g`, and it should still give that with users left out. With groups left out, the same search should give nothing. The mirror case is `Find("al")` with groups left out, which should still give albert and alice in the same order. With users left out it should give nothing.

Turning both kinds off should match nothing at all. That is a cheap check that the server does not fall back to searching everything when both flags are false.

Exact matching comes next. Here is a concrete example. Under the present helper, `Find("al")` yields `{ "albert", "alice" }`. With `exact: true` the same string is only a prefix of both names, so the new case expects an empty array. `Find("alice", exact: true)` should yield `{ "alice" }` and not albert, although albert also starts with al. `Find("admins", exact: true)` should yield `{ "admins/g" }`, which shows that exact matching covers groups too.

One edge case is the description: alice was created with the description "Alice". An exact search for "alice" still gives just `alice`, whether or not the server looks at descriptions, so that assertion does not depend on case handling I cannot confirm.

The membership filters should combine with the new options. After both users are assigned to admins, `Find("alice", "admins", exact: true)` should give alice. `Find("ali", "admins", exact: true)` should give nothing, because ali is not a whole name. Listing alice's groups via ofUser returns groups, so leaving users out should still give `admins/g`. Leaving groups out should give an empty result. That pins down that ofUser listings respect findGroups instead of bypassing it.

After `UnassignUserFromGroup`, the exact search for alice inside admins should turn empty. The same exact search without the group filter should still find her. That separates "not in the group" from "gone". After `UpdateUser` sets albert's description to Bert, `Find("Bert")` already finds him. With groups left out it should still find him, and with users left out it should give nothing, since a description match belongs to a user.

Removal gets checks at two points. Right after `RemoveUser` for albert, an exact search for albert should be empty. The group still exists at that moment, so an exact group-only search for admins should still return `admins/g`. After `RemoveGroup` and the existing `Find("al")` assertion, a group-only search for admins should be empty. alice should still be found by her exact name with groups left out. The existing comment about only alice matching al stays true, because I am not changing that assertion.

I am keeping every existing assertion unchanged and only adding cases next to them. The order of results in expected arrays follows what the test already establishes: albert before alice. Wherever I expect a single entry I use a one-element array, and wherever I expect nothing I use `Assert.Empty`, which works on the string array `Find` returns. No new imports are needed: `Assert.Empty` comes from xunit and `Select`/`ToArray` from System.Linq, both already used.

These cases rest on the stand-in server following the documented meaning of the three flags. The server probably filters principals by kind and compares whole principal names when exactMatch is set, and that is what the test should pin down. If the server's description matching under exact mode differs, none of the new assertions depend on it, because I avoided an exact search on "Bert".

@@ -46,12 +46,13 @@
 
     [Fact]
     public void HostAccounts() {
-        // This local function searches users and groups with exactMatch false and both kinds
-        // enabled. The inGroup argument filters by group membership, and ofUser lists a user's
-        // groups. Group principals get a /g suffix, so the assertions can tell groups and users
-        // apart.
-        string[] Find(string search, string inGroup = null, string ofUser = null) {
-            return Vim.RetrieveUserGroups(Content.userDirectory, null, search, inGroup, ofUser, false, true, true).Select(r => r.principal + (r.group ? "/g" : "")).ToArray();
+        // This local function searches users and groups. By default it matches substrings
+        // (exactMatch false) and finds both kinds; exact switches to whole-name matching, and
+        // users or groups set to false leave that kind out of the search. The inGroup argument
+        // filters by group membership, and ofUser lists a user's groups. Group principals get a
+        // /g suffix, so the assertions can tell groups and users apart.
+        string[] Find(string search, string inGroup = null, string ofUser = null, bool exact = false, bool users = true, bool groups = true) {
+            return Vim.RetrieveUserGroups(Content.userDirectory, null, search, inGroup, ofUser, exact, users, groups).Select(r => r.principal + (r.group ? "/g" : "")).ToArray();
         }
         var accounts = Content.accountManager;
         Vim.CreateUser(accounts, new HostAccountSpec { id = "alice", password = "pw1", description = "Alice" });
@@ -60,6 +61,20 @@
         // The id repeats an existing user, so the call gives AlreadyExists.
         Assert.Equal("AlreadyExists", Fault(() => Vim.CreateUser(accounts, new HostAccountSpec { id = "alice" })));
         Vim.CreateGroup(accounts, new HostAccountSpec { id = "admins" });
+        // Restricting the kind: a search for adm finds the group only when groups are included,
+        // and a search for al finds the two users only when users are included.
+        Assert.Equal(new[] { "admins/g" }, Find("adm"));
+        Assert.Equal(new[] { "admins/g" }, Find("adm", users: false));
+        Assert.Empty(Find("adm", groups: false));
+        Assert.Equal(new[] { "albert", "alice" }, Find("al", groups: false));
+        Assert.Empty(Find("al", users: false));
+        // With both kinds turned off nothing can match.
+        Assert.Empty(Find("al", users: false, groups: false));
+        // Exact matching compares the whole principal: al is only a prefix and matches nothing,
+        // while alice and admins each match their own account.
+        Assert.Empty(Find("al", exact: true));
+        Assert.Equal(new[] { "alice" }, Find("alice", exact: true));
+        Assert.Equal(new[] { "admins/g" }, Find("admins", exact: true));
         Vim.AssignUserToGroup(accounts, "alice", "admins");
         Vim.AssignUserToGroup(accounts, "albert", "admins");
         // The search for al matches both users, listed as albert before alice even though alice
@@ -68,15 +83,37 @@
         Assert.Equal(new[] { "albert", "alice" }, Find(null, "admins"));
         // Searching by user returns the groups that user belongs to, here just admins.
         Assert.Equal(new[] { "admins/g" }, Find(null, null, "alice"));
+        // The membership filters combine with the other options: an exact search for alice inside
+        // admins finds her, a prefix used as an exact name does not, and listing alice's groups
+        // with groups left out of the search gives nothing.
+        Assert.Equal(new[] { "alice" }, Find("alice", "admins", exact: true));
+        Assert.Empty(Find("ali", "admins", exact: true));
+        Assert.Equal(new[] { "admins/g" }, Find(null, null, "alice", users: false));
+        Assert.Empty(Find(null, null, "alice", groups: false));
 
         Vim.UnassignUserFromGroup(accounts, "alice", "admins");
         Assert.Equal(new[] { "albert" }, Find(null, "admins"));
+        // alice left the group, so the exact search inside admins no longer finds her, although
+        // she still exists outside it.
+        Assert.Empty(Find("alice", "admins", exact: true));
+        Assert.Equal(new[] { "alice" }, Find("alice", exact: true));
         Vim.UpdateUser(accounts, new HostAccountSpec { id = "albert", description = "Bert" });
         Assert.Equal(new[] { "albert" }, Find("Bert"));
+        // The description match is a user match: it survives leaving groups out and disappears
+        // when only groups are searched.
+        Assert.Equal(new[] { "albert" }, Find("Bert", groups: false));
+        Assert.Empty(Find("Bert", users: false));
         Vim.RemoveUser(accounts, "albert");
+        // Removing albert drops him from exact searches while the group is still found by name.
+        Assert.Empty(Find("albert", exact: true));
+        Assert.Equal(new[] { "admins/g" }, Find("admins", exact: true, users: false));
         Vim.RemoveGroup(accounts, "admins");
         // With albert and the group removed, only alice still matches al.
         Assert.Equal(new[] { "alice" }, Find("al"));
+        // The group is gone from group-only searches too, and alice is still found by her exact
+        // name with groups left out.
+        Assert.Empty(Find("admins", users: false));
+        Assert.Equal(new[] { "alice" }, Find("alice", exact: true, groups: false));
     }
 
     [Fact]
